Menu ambience cannot be switched off. Whenever the game is not in a level, an ambient note plays every 6.5–10 s. Players or settings screens should be able to disable it and re-enable it at runtime. Re-enabling should not fire a note immediately.

Today UpdateMenuAmb runs on every Menu update and unfocused update. Its only guard is `_in_game`. Outside a game it adds Time.deltaTime to `_amb_timer`, and once the timer reaches `_next_amb_note` it calls PlayMenuAmbNote and draws a new gap of `_amb_min_time + Random.Range(0f, _amb_time_var)`. Nothing lets a settings screen or a designer silence this ambience while keeping the rest of the music: cell notes, the end theme and the level modes. The only way to stop it now is for audio to fail to load.

I'll add a public bool, `menu_ambience_enabled`, that defaults to true so current behaviour is unchanged. It is an inspector field like `audio_controller`, and UpdateMenuAmb returns early when it is false. While the flag is off, the timer is frozen rather than reset. If the flag were simply set back to true, the timer would resume from its frozen value and could fire almost at once.

For the runtime toggle, a SetMenuAmbience(bool) method handles that case. On a false→true transition it zeroes `_amb_timer` and draws a fresh gap with the same formula UpdateMenuAmb uses, so the first note after re-enabling comes 6.5–10 s later. Setting the same value again does nothing, so repeated calls from a settings screen do not keep pushing the note back.

I leave the public PlayMenuAmbNote ungated. It is an explicit call, and the option is about the automatic ambience loop. OnGameExit still sets `_next_amb_note` to 10 and `_amb_timer` to 0, and that still works with the flag because the check only skips accumulation.

Example: the timer stands at 9.9 with `_next_amb_note` at 10 when ambience is disabled, and it is re-enabled later. Setting only the field, the next menu frame could play a note at once. Through SetMenuAmbience, the timer restarts at 0 and the next note waits 6.5–10 s. A test should pin three things: no note plays while the flag is false, the default behaviour is unchanged, and re-enabling restarts the gap.

@@ -28,6 +28,10 @@
 	/// The first menu note plays after 1 s; after leaving a game, the next one waits 10 s.
 	/// </summary>
 	private float _next_amb_note = 1.0f;
+	/// <summary>
+	/// When false, no menu ambient notes play automatically. Toggle at runtime with SetMenuAmbience.
+	/// </summary>
+	public bool menu_ambience_enabled = true;
 	private Transform _this_transform;
 
 	
@@ -115,8 +119,20 @@
 		MonoSingleton<StateGame>.Instance.GetState(StateGame.GameStage.EndingLevel).EventEnter -= OnLevelComplete;
 	}
 	
+	/// <summary>
+	/// Turns menu ambience on or off. Turning it back on restarts the timer, so the next note waits
+	/// a full gap instead of playing at once.
+	/// </summary>
+	public void SetMenuAmbience(bool enabled) {
+		if(enabled && !menu_ambience_enabled) {
+			_amb_timer = 0f;
+			_next_amb_note = _amb_min_time + Random.Range(0f, _amb_time_var);
+		}
+		menu_ambience_enabled = enabled;
+	}
+	
 	private void UpdateMenuAmb() {
-		if(_in_game) return;
+		if(_in_game || !menu_ambience_enabled) return;
 		
 		_amb_timer += Time.deltaTime;
 		if(_amb_timer >= _next_amb_note) {
